Where the settings of the Process Data tab page live depends on whether its view model has been created yet, and both saving and restoring work that out for themselves with their own null test. The property handing out the view model also buries a multi-step build inside its getter. Anyone changing how these settings are kept must find and match every spot. We want that choice expressed once, with saving and restoring reading plainly, and the waiting settings recognisable as such. What is saved, restored and created, and when, must stay exactly as it is today.

The process data view model is created late, so its settings have two possible homes. Before creation they sit in the field _processDataSettings; afterwards the view model holds them and the field is null. Serialize chooses between the two with a conditional expression, and Deserialize chooses again with an if/else nested inside its branch for the process data setting name. Both ask the same question, whether _processDataViewModel is null, and both have to answer it the same way for a save and a restore to agree.

The ProcessData getter is the third party to this arrangement. It builds the view model, passes on the port count when that is above zero, hands over the kept settings and clears the field, all nested in a null test within a property. A reader has to get through the whole build to learn that the property simply means "the existing one, or a new one". The field's name does not help either: _processDataSettings sounds like the current settings, while after creation it is always null unless something goes wrong halfway.

I want a private property, ProcessDataSettings, that owns the choice in both directions. Its getter returns the view model's GetSettings() when there is a view model and the kept value otherwise; its setter mirrors that. Serialize then reads it and Deserialize assigns to it. The field becomes _pendingProcessDataSettings, which says what it really holds and keeps it from being confused with the new property. It is private, so nothing outside the class depends on the old name.

For the view model itself, the getter becomes a null-coalescing expression that falls back to a creating method, and the build moves into that method with its steps in the same order. ProcessData keeps its name, type and private protected access, since a derived class probably uses it. PluginMain does derive from this class, so changing that member would reach beyond this file for no gain.

The obvious alternative is Lazy<ProcessDataViewModel>. I decide against it for two reasons. The present code needs to ask whether the view model exists without creating it, which turns into IsValueCreated tests in place of null tests, so the duplication would survive in another form. Lazy built from a factory delegate also caches an exception by default and only publishes its value once the factory has returned, whereas the current getter assigns the field before it initializes the mappings and applies the settings. Those differences are small, but they are differences, and this work should have none.

That assignment order matters enough to keep deliberately. In the creating method _processDataViewModel is set first, then the mappings and settings are applied to it. If applying them ever leads back to ProcessData, the caller gets the same instance rather than starting a second build. If one of those steps throws, the view model stays in place exactly as it does now. Building into a local variable and returning it for the getter to assign would look tidier and would quietly change both cases.

Take a fresh plugin to which a process data setting S is restored. Today Deserialize finds no view model and stores S in _processDataSettings; a Serialize straight afterwards takes the else side of the conditional and adds the same object S. With the property, the assignment stores S in _pendingProcessDataSettings and the read returns S again. ProcessDataInUse is true in both versions, because its second operand sees a non-null setting, and no view model is created along the way.

Now let ProcessData be read with a port count of 8. In both versions the view model is created, the mappings are initialized with 8, SetSettings receives S and the field goes back to null. A later Serialize adds whatever GetSettings() returns, and a later Deserialize goes to the view model's SetSettings. With a port count of 0 the mapping step is skipped, as before. If nothing was restored, SetSettings still receives null on creation; I keep that call unconditional because skipping it would be a change of behaviour.

One detail in Serialize deserves care. The property's getter may call GetSettings(), which probably assembles a new object each time, so the value must still be read once into the local variable and then tested for null. Reading the property in the condition and again in the Add call would do the work twice. The null test stays too, since a plugin without a view model and without restored settings has nothing to add for this page.

Tests already pass the result of one instance's Serialize to a second instance's Deserialize, and the host example writes Serialize's result out as JSON, so the round trip is the behaviour to protect. Worth pinning down is that a process data setting restored before the view model exists comes back from Serialize as the same object, and that with nothing restored only the general setting is present. The path through a created view model is harder to reach from a test, because the property is private protected; a call that uses ProcessData, such as a port mode change, would probably be the way in.

@@ -34,7 +34,7 @@
         private protected readonly GeneralViewModel _generalViewModel = new GeneralViewModel();
         private protected readonly DiagnosticInfoViewModel _diagnosticInfoViewModel = new DiagnosticInfoViewModel();
         private ProcessDataViewModel _processDataViewModel;
-        private Setting_t _processDataSettings;
+        private Setting_t _pendingProcessDataSettings;
         private byte _numberOfPorts;
         private bool _isOnline;
         private bool _modesRestored;
@@ -125,7 +125,7 @@
         {
             PluginSetting_t settings = new PluginSetting_t();
             settings.Settings.Add(_generalViewModel.GetSettings());
-            Setting_t processDataSettings = _processDataViewModel != null ? _processDataViewModel.GetSettings() : _processDataSettings;
+            Setting_t processDataSettings = ProcessDataSettings;
             if (processDataSettings != null)
             {
                 settings.Settings.Add(processDataSettings);
@@ -151,14 +151,7 @@
                 }
                 else if (setting.Name == ProcessDataSettingName)
                 {
-                    if (_processDataViewModel != null)
-                    {
-                        _processDataViewModel.SetSettings(setting);
-                    }
-                    else
-                    {
-                        _processDataSettings = setting;
-                    }
+                    ProcessDataSettings = setting;
                 }
             }
         }
@@ -219,28 +212,46 @@
         /// <summary>
         /// The view model of the Process Data tab page, created on first use with the port count and settings kept so far.
         /// </summary>
-        private protected ProcessDataViewModel ProcessData
-        {
-            get
-            {
-                if (_processDataViewModel == null)
-                {
-                    _processDataViewModel = new ProcessDataViewModel { ExtendedApi = _mainViewModel.ExtendedApi, IsOnline = _isOnline };
-                    if (_numberOfPorts > 0)
-                    {
-                        _processDataViewModel.InitializeProcessDataMappings(_numberOfPorts);
-                    }
-                    _processDataViewModel.SetSettings(_processDataSettings);
-                    _processDataSettings = null;
-                }
-                return _processDataViewModel;
-            }
+        private protected ProcessDataViewModel ProcessData => _processDataViewModel ?? CreateProcessDataViewModel();
+
+        /// <summary>
+        /// The settings of the Process Data tab page: those of its view model or, until that is created, the pending ones.
+        /// </summary>
+        private Setting_t ProcessDataSettings
+        {
+            get => _processDataViewModel != null ? _processDataViewModel.GetSettings() : _pendingProcessDataSettings;
+            set
+            {
+                if (_processDataViewModel != null)
+                {
+                    _processDataViewModel.SetSettings(value);
+                }
+                else
+                {
+                    _pendingProcessDataSettings = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the process data view model and hands the port count and the pending settings over to it.
+        /// </summary>
+        private ProcessDataViewModel CreateProcessDataViewModel()
+        {
+            _processDataViewModel = new ProcessDataViewModel { ExtendedApi = _mainViewModel.ExtendedApi, IsOnline = _isOnline };
+            if (_numberOfPorts > 0)
+            {
+                _processDataViewModel.InitializeProcessDataMappings(_numberOfPorts);
+            }
+            _processDataViewModel.SetSettings(_pendingProcessDataSettings);
+            _pendingProcessDataSettings = null;
+            return _processDataViewModel;
         }
 
         /// <summary>
         /// True, when the Process Data tab page has been used or has settings to apply.
         /// </summary>
-        private bool ProcessDataInUse => _processDataViewModel != null || _processDataSettings != null;
+        private bool ProcessDataInUse => _processDataViewModel != null || _pendingProcessDataSettings != null;
 
         private bool IsModesConfigurationRequired => _modesRestored && !_generalViewModel.IsConfigurationActual;
 
